When somebody has edited several copies of a design, the attribution panel repeats their name once for every copy. A single busy user can fill the list, stretch the backgrounds and push the other editors down. Each editor should appear only once. Where a user made more than one copy, the number of copies should stand beside the name, and the users with the most copies should come first, with ties kept in the order of the reply. Clicking a name must still open that user's designs, and the backgrounds should fit the shorter list.

The panel is meant to answer a simple question: who else has worked on this design. Today it answers a slightly different one, because HandleReplies walks the heirarchy array and creates a label for every entry that passes the user check. An entry is a copy, not a person, so somebody with four copies takes four rows that look identical and lead to the same place when clicked. The comment above the check says as much: one label per copy.

The cause is that filtering and label creation happen in the same step. By the time the loop reaches a second copy by the same user, the first label already exists and nothing remembers who it belongs to. To show a name once, and to put a count beside it, I need to know all of a user's copies before any label is made. That means collecting first and building the labels afterwards.

So I let the loop fill a list of EditorEntry objects, with a dictionary keyed by user id to find the entry that a further copy belongs to. The first copy creates the entry, and every copy, including the first, raises copyCount. Once the loop is finished the list is sorted and each entry gets its label through AddEditorLabel, just before the grid is repositioned.

The obvious shortcut is to keep creating labels inside the loop and skip a user id that has been seen before. It removes the repeats, but it also throws away the one useful thing the repeats conveyed, namely that this user did more than the others. It also gives no chance to order by activity. Rewriting the text of an existing label on each further copy would rescue the count, but the order would still be wrong and the label would have to be remembered anyway.

I merge by user id and not by name. The id is what SelectUser receives as its first argument and what the existing check compares, so it is already the identity that the panel works with. Two different users might share a display name, and merging them would send clicks to only one of them. If copies by one id carry different names, the first one in the reply is used, which is a reasonable and predictable choice.

Take a reply with five qualifying copies, in the order user 7 "Kite", user 9 "Fern", user 9, user 7, user 9. The present lines add five labels: Kite, Fern, Fern, Kite, Fern. rowCount starts at 1 and ends at 6, so by the formula described in the comment the backgrounds grow by (6 - 2) * 24 = 96. With the new lines there are two entries, and the grid receives "Fern (3)" followed by "Kite (2)". rowCount is 3 and the growth is 24.

With a single qualifying copy by user 7, both versions add one label that reads "Kite". rowCount is 2 in both cases and the backgrounds keep their default heights. I leave the count off when it is 1, because "(1)" behind most names would be noise and would change the look of lists that have no repeats at all.

Sorting needs some care. List.Sort is not stable, so comparing copyCount alone could shuffle users with equal counts from one run to the next size of list. Each entry therefore carries replyOrder, its position among the editors as they were first met, and CompareEditors falls back to it. When everybody has one copy, the order is exactly the order of the reply, as it is now.

The visible text and the name used for the click now differ, and that is the easiest thing to get wrong. If "Fern (3)" were passed to SelectUser, whatever uses that name afterwards would receive the decorated form. AddEditorLabel therefore keeps the decorated text for the UILabel only and hands the plain userName to the click handler.

The code that fills the two parameter slots of the delegate currently stands twice, once for the author line in Show and once in the reply loop. Since the editor half has to move out of the loop in any case, I put it in AddSelectUserHandler and let the author label use it as well. The rule that a click carries the plain id and name then lives in one place. For the author label the result is the same: a delegate on this object with baseParentAuthorID and baseParentAuthorName, added to the onClick list of its UIButton.

The height calculation stays as it is. rowCount still means the author row plus each added label, only now it is derived from editors.Count + 1 and not incremented along the way. The comment that explains it with three labels remains correct. A reply without any qualifying copy still gives rowCount 1, and the backgrounds still end 24 below their defaults. That may deserve a look of its own, but it is a separate matter from repeated names.

The count covers only the copies in the reply. editedByLimit is passed along as the request's limit, and the service probably applies it to copies and not to people, so a very popular design may show fewer names than the limit and a count below the true total. I note the merging beside the request so that nobody takes a short list for a fault. Raising the limit or asking for totals would mean changing what is requested, which I do not want here.

Nothing changes for the rest of the program. DesignManager holds the panel in its galleryAttributionPanel field, and StartScene adds the component by its type name; neither depends on how the rows are made. The public members keep their names and signatures, and the new types and methods are private. One thing still has to be checked in the scene: if the UIGrid is set to sort its children itself, that setting would probably win over the order in which I add them.

A test should feed HandleReplies the five-copy reply above and pin down two labels, their texts and order, and the growth of 24. It should also check that the delegate on "Fern (3)" carries 9 and the bare "Fern". A second case with three users of one copy each should show plain names in reply order. A third should mix in the signed-in user and the base author, to confirm that their copies neither appear nor count.

@@ -2,9 +2,9 @@
  * Shows a design's author and the other users who edited copies of it, with every name clickable.
  * Show fills in the author line, restores the background heights saved in Awake and asks the
  * social service for the design hierarchy. It passes this object, so the answer arrives through
- * HandleReplies. HandleReplies adds one label per qualifying editor and grows the backgrounds to
- * fit. Hide destroys those labels and clears the author click handlers, so the next Show starts
- * empty. Clicking any name runs SelectUser.
+ * HandleReplies. HandleReplies merges the copies by user, adds one label per qualifying editor,
+ * most copies first, and grows the backgrounds to fit. Hide destroys those labels and clears the
+ * author click handlers, so the next Show starts empty. Clicking any name runs SelectUser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,29 @@
         const int _gap = 24;
 
         /// <summary>
+        /// Label text for an editor with several copies: the user name, then the number of copies.
+        /// </summary>
+        const string _copyCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// One user who edited the design, with all of that user's copies merged. replyOrder is the
+        /// position among the editors as they were first met in the reply.
+        /// </summary>
+        class EditorEntry
+        {
+            public readonly int userID;
+            public readonly string userName;
+            public readonly int replyOrder;
+            public int copyCount;
+
+            public EditorEntry(int userID, string userName, int replyOrder) {
+                this.userID = userID;
+                this.userName = userName;
+                this.replyOrder = replyOrder;
+            }
+        }
+
+        /// <summary>
         /// Heights the sprites have in the scene, captured once so each Show can undo the growth
         /// added by the previous reply.
         /// </summary>
@@ -40,14 +63,8 @@
             base.gameObject.SetActive(true);
             
             authorLabel.text = designInfo.baseParentAuthorName;
-            // The delegate finds SelectUser by name and fills its two parameter slots in order. A
-            // click then calls SelectUser(baseParentAuthorID, baseParentAuthorName).
-            EventDelegate ev = new EventDelegate(this, "SelectUser");
-            EventDelegate.Parameter param = ev.parameters[0];
-            param.value = designInfo.baseParentAuthorID;
-            param = ev.parameters[1];
-            param.value = designInfo.baseParentAuthorName;
-            authorLabel.GetComponent<UIButton>().onClick.Add (ev);
+            // A click calls SelectUser(baseParentAuthorID, baseParentAuthorName).
+            AddSelectUserHandler(authorLabel.gameObject, designInfo.baseParentAuthorID, designInfo.baseParentAuthorName);
             
             for (int i = 0; i < bgSprites.Length; i++) {
                 bgSprites[i].height = _defaultHeights[i];
@@ -56,7 +73,8 @@
             loadingIndicator.SetActive(true);
             
             // The request is asynchronous, so the spinner stays on until HandleReplies runs.
-            // editedByLimit is forwarded as the request's limit.
+            // editedByLimit is forwarded as the request's limit. HandleReplies merges copies by the
+            // same user, so the panel can list fewer names than the reply has copies.
             SocialManager.Instance.GetDesignHeirarchy(designInfo.globalUID, editedByLimit, base.gameObject);   
             
             if (overlay != null) {
@@ -89,7 +107,10 @@
                 string baseDesignUid = (string)aData["baseDesignUid"];
                 Dictionary< string, System.Object>[] heirarchy = (Dictionary<string, object>[])aData["heirarchy"];
                 
-                int rowCount = 1;
+                // The list keeps the order of first appearance. The dictionary finds the entry that
+                // a further copy by the same user belongs to.
+                List<EditorEntry> editors = new List<EditorEntry>();
+                Dictionary<int, EditorEntry> editorsByUserID = new Dictionary<int, EditorEntry>();
                 string uid;
                 for (int i = 0; i < heirarchy.Length; i++) {
                     Dictionary< string, System.Object> designInfo = heirarchy[i];
@@ -101,27 +122,32 @@
                         
                         // Skips the signed-in user and the selected design's base author, who
                         // already appears in the author label. A user who made several copies gets
-                        // one label per copy.
+                        // one entry that counts them.
                         if(userID != SocialManager.Instance.m_nUserID && DesignManager.Instance.selectedDesign.baseParentAuthorID != userID) {
                             
                             string userName = (string)designInfo["username"];
                             
                             Debug.LogFormat("clone {0} by {1}... user id is {2}", uid, userName, userID);
                             
-                            GameObject label = NGUITools.AddChild(editedByGrid.gameObject, editedByPrefab);
-                            label.GetComponent<UILabel>().text = userName;
-                            EventDelegate ev = new EventDelegate(this, "SelectUser");
-                            EventDelegate.Parameter param = ev.parameters[0];
-                            param.value = userID;
-                            param = ev.parameters[1];
-                            param.value = userName;
-                            label.GetComponent<UIButton>().onClick.Add (ev);
-                            rowCount ++;
+                            EditorEntry editor;
+                            if (!editorsByUserID.TryGetValue(userID, out editor)) {
+                                editor = new EditorEntry(userID, userName, editors.Count);
+                                editorsByUserID.Add(userID, editor);
+                                editors.Add(editor);
+                            }
+                            editor.copyCount ++;
                         }
                     }
                 }
                 
+                editors.Sort(CompareEditors);
+                for (int i = 0; i < editors.Count; i++) {
+                    AddEditorLabel(editors[i]);
+                }
+                
                 editedByGrid.Reposition();
+                
+                int rowCount = editors.Count + 1;
                 
                 // rowCount counts the author row plus each added label. Three labels give rowCount
                 // 4 and extraHeight (4 - 2) * 24 = 48. With no labels, rowCount is 1 and the
@@ -132,6 +158,45 @@
                     bgSprites[i].height = _defaultHeights[i] + extraHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the users with the most copies first. List.Sort is not stable, so equal counts fall
+        /// back to the order of the reply.
+        /// </summary>
+        static int CompareEditors(EditorEntry a, EditorEntry b) {
+            if (a.copyCount != b.copyCount) {
+                return b.copyCount.CompareTo(a.copyCount);
+            }
+            return a.replyOrder.CompareTo(b.replyOrder);
+        }
+
+        /// <summary>
+        /// Adds the one label of an editor to the grid. The copy count is for display only, so the
+        /// click handler gets the plain user name.
+        /// </summary>
+        void AddEditorLabel(EditorEntry editor) {
+            string text = editor.userName;
+            if (editor.copyCount > 1) {
+                text = string.Format(_copyCountFormat, editor.userName, editor.copyCount);
+            }
+            
+            GameObject label = NGUITools.AddChild(editedByGrid.gameObject, editedByPrefab);
+            label.GetComponent<UILabel>().text = text;
+            AddSelectUserHandler(label, editor.userID, editor.userName);
+        }
+
+        /// <summary>
+        /// Makes a click on the target's button call SelectUser(userID, userName). The delegate
+        /// finds SelectUser by name and fills its two parameter slots in order.
+        /// </summary>
+        void AddSelectUserHandler(GameObject target, int userID, string userName) {
+            EventDelegate ev = new EventDelegate(this, "SelectUser");
+            EventDelegate.Parameter param = ev.parameters[0];
+            param.value = userID;
+            param = ev.parameters[1];
+            param.value = userName;
+            target.GetComponent<UIButton>().onClick.Add (ev);
         }
 
         void SelectUser(int userId, string username) {
